Cancelling an auto-start does not reliably cancel it. An AutoStartCancel command first stops the matching recording and only then drops the auto-start entry, so if the stop throws, the entry stays registered although the sender asked for it to go. The recording can then come back later, with only a logged stop error as a hint.

A cancel should drop the entry whether or not the stop succeeds. A failed stop must still be logged with the same text as today, and if the removal fails too, both errors should appear. Plain Stop commands must behave as they do now.

Stop and AutoStartCancel share one branch today. Both fall into the same StopRecordData call, and a check on _cmd.Recording after it decides whether DeleteAutoStartRecording runs as well. Everything sits inside the single try of the lambda given to Task.Run, and the one catch at the end logs the message and the stack trace.

The cause of the problem is that order combined with the single catch. When StopRecordData throws, control leaves the branch at once and the check below it is never reached. The comment above that check says as much: the entry stays registered. For a plain Stop this does no harm, because nothing follows the call. For a cancel it drops half of what was asked for, and arguably the more important half, since the entry is what outlives the current recording.

A failing stop is also not far-fetched for a cancel. Somebody may cancel an auto-start while the matching recording is not running, and the recording manager may well treat that as an error; whether it does is probably decided in its own code and still has to be checked. Either way, this service should not let the outcome of one step decide whether the independent second step happens at all.

I want the two modes separated. Stop gets a small method that makes the StopRecordData call with the arguments it has now and lets exceptions pass to the caller. AutoStartCancel gets its own method that calls the same stop inside a local try, logs a failure there, and then removes the entry unconditionally. The switch then has one short case per mode, and the check on _cmd.Recording is no longer needed, because the case label already says which mode it is.

Wrapping the existing call in try and finally would be shorter, and it would remove the entry after a failed stop. Its weakness is the double failure: if DeleteAutoStartRecording throws from the finally block while the stop exception is still travelling, the second exception replaces the first, and the log never shows why the stop failed. Catching and logging the stop error before going on keeps both.

Swapping the two calls is the other obvious candidate. It would fix the case where the stop fails, but it would create the mirror image: a failing removal would then leave the recording running. It would also change the order the recording manager and the auto-start handler see on a successful cancel. I keep stop first and removal second, so a cancel without errors makes the same two calls in the same order as before.

Take an AutoStartCancel command where StopRecordData throws an exception with the message "not running". Under the present lines the catch logs "RecordData Execute: not running" and the task completes, with the entry still in place. Under the new lines the same text is logged from the cancel method, then DeleteAutoStartRecording receives the same command, and the task completes with the removal carried out.

Now let the removal fail as well, with the message "entry locked". Today that second failure cannot even occur after a failed stop, so one error is logged. Afterwards there are two, in order: "RecordData Execute: not running" and then "RecordData Execute: entry locked". The second comes from the outer catch, which still covers decoding and every branch. A plain Stop that throws "not running" logs that one line before and after, and never touches the auto-start handler.

Since the error text is now written from two places, I put the logging call into one private helper. That keeps the prefix and the stack trace argument identical, which matters if somebody filters the log by that prefix. I am deliberately not giving the stop failure of a cancel its own wording: the text is what an operator already sees for this situation, and nothing about the need requires a different one.

One consequence deserves a thought. After a cancel whose stop fails, the entry is gone while the recording itself may still be running. That is an acceptable state: the stop error is in the log, and a plain Stop command can be sent to try again without involving the auto-start entry. The present outcome is worse, because both the recording and its registration may survive. The new handling also relies on StopRecordData reporting failures by throwing during the call. If it hands work to a background task, errors from that work probably escape both the old and the new catch, so this is worth checking but is not made worse here.

The comments have to follow. The file header describes the cancel as a stop followed by a removal, and it should now say that the removal happens even when the stop fails. The comment in the catch says errors from either handler end there, which stops being true for the stop inside a cancel. I also want a short description on Execute stating that these errors are logged and do not fault the returned task, because a caller that awaits it cannot learn of a failed stop that way. The interface and the signature stay as they are.

Tests should replace the recording manager with a fake IRecordDataMan and use a command decoded from real bytes. The key case is a cancel whose stop throws, asserting that the entry is gone afterwards and that the returned task completes without faulting. Next to it belong a cancel that succeeds, which must still stop before removing, and a plain Stop, both successful and throwing, which must leave an existing entry alone. If the log can be captured, the double failure should pin two messages in the order stop, then removal.

@@ -2,9 +2,9 @@
  * Turns a record-data command into an action on the recording manager or the auto-start handler.
  * Start begins a recording at once with the command's storage, topic, recorder, symbols, ring
  * buffer, duration and pipeline settings. AutoStart only registers the command with the auto-start
- * handler. Stop and AutoStartCancel both stop the matching recording, and AutoStartCancel then
- * drops the auto-start entry as well. Other modes do nothing, and exceptions are logged instead of
- * returned.
+ * handler. Stop and AutoStartCancel both stop the matching recording. AutoStartCancel then drops
+ * the auto-start entry as well, even when the stop has failed. Other modes do nothing, and
+ * exceptions are logged instead of returned.
  */
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
 using TwinCAT.Analytics.StorageProvider.Helper.Interfaces;
@@ -42,6 +42,14 @@
 
         #region met
 
+        /// <summary>
+        /// Decodes a record-data command and runs the action that belongs to its record mode.
+        /// </summary>
+        /// <param name="data">The encoded command.</param>
+        /// <returns>
+        /// A task that completes once the command is handled. Errors from decoding or from the
+        /// handler calls are logged and do not fault the task.
+        /// </returns>
         public Task Execute(byte[] data)
         {
             return Task.Run(() =>
@@ -84,25 +92,14 @@
                             break;
 
                         case RecordMode.Stop:
-                        // The two modes share the stop call and differ only in the check below.
+                            StopRecording(_cmd);
+                            break;
+
                         case RecordMode.AutoStartCancel:
+                            // Stops as well, but a failed stop does not keep the entry alive.
+                            CancelAutoStart(_cmd);
+                            break;
 
-                            RecordDataMng.StopRecordData(_cmd,
-                                                            _cmd.Storage,
-                                                            _cmd.Topic,
-                                                            _cmd.Recorder,
-                                                            _cmd.SymbolLayout,
-                                                            _cmd.Alias,
-                                                            _cmd.RecordName);
-
-                            // The entry is removed after the stop; if StopRecordData throws, the
-                            // catch is reached first and the auto-start entry stays registered.
-                            if (_cmd.Recording == RecordMode.AutoStartCancel)
-                            {
-                                AutoStartHdl.DeleteAutoStartRecording(_cmd);
-                            }
-
-                            break;
                         // Unknown record modes are ignored without a log entry.
                         default:
                             break;
@@ -110,11 +107,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from decoding or from either handler end here, together with their
-                    // stack trace.
-                    ASP_Logging.LogServerError($"RecordData Execute: {ex.Message}", ex.StackTrace);
+                    // Errors from decoding or from either handler end here, except for a failed
+                    // stop during AutoStartCancel, which CancelAutoStart logs itself.
+                    LogExecuteError(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the recording that matches the command. Exceptions are passed on to the caller.
+        /// </summary>
+        private void StopRecording(TcIoTAlySPRecordData_Cmd cmd)
+        {
+            RecordDataMng.StopRecordData(cmd,
+                                            cmd.Storage,
+                                            cmd.Topic,
+                                            cmd.Recorder,
+                                            cmd.SymbolLayout,
+                                            cmd.Alias,
+                                            cmd.RecordName);
+        }
+
+        /// <summary>
+        /// Stops the matching recording and removes its auto-start entry, whether or not the stop
+        /// succeeds. Exceptions from the removal are passed on to the caller.
+        /// </summary>
+        private void CancelAutoStart(TcIoTAlySPRecordData_Cmd cmd)
+        {
+            try
+            {
+                StopRecording(cmd);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, so that the error is not lost if the removal fails too.
+                LogExecuteError(ex);
+            }
+
+            AutoStartHdl.DeleteAutoStartRecording(cmd);
+        }
+
+        private static void LogExecuteError(Exception ex)
+        {
+            ASP_Logging.LogServerError($"RecordData Execute: {ex.Message}", ex.StackTrace);
         }
 
         #endregion //met
